Comparing two DateTime properties always takes the time of day into account. An end date picked as midnight counts as earlier than a start stamped that same afternoon, even when only the calendar day matters. Let a declaration opt in to comparing days only, by setting `IgnoreTime = true`. Setting it on values that are not DateTime should raise an ArgumentException. Declarations without it must behave as today.

The outcome rests on a single call, `cm.CompareTo((System.IComparable)comparisonValue)`, and only its sign is used afterwards. For two DateTime values that call compares the full instant, down to the tick. That suits timestamps, but many model properties are DateTime only because that is the type at hand, and they really mean a day. One side may come from a date picker at midnight while the other was filled from the clock, and the stray time then decides the result. The attribute takes just an operator and a property name, so the author of a model has no way to say that the time is irrelevant.

Take a value of 2024-05-10 00:00 against a comparison value of 2024-05-10 14:30. Today `CompareTo` gives a negative number, so the value counts as earlier and a rule meaning "on or after" rejects it. With `IgnoreTime` set, both sides become 2024-05-10 00:00 and the result is 0, the same day. The opposite error exists too: 14:30 against 09:00 on one day gives a positive number now, so `GreatherThan` passes although the day is not later. With the option the result is 0, and `GreatherThan` should no longer pass.

I make this a settable bool property and leave the constructor alone. Attribute syntax accepts it as a named argument, existing declarations still compile, and the default of false keeps them on the very same `CompareTo` call. Truncating every DateTime unconditionally would be shorter, but it would silently change rules that do depend on hours. New operators for days would double up the enum, when the operator and the precision are independent choices. Taking `Date` on both sides before comparing leaves the sign convention intact, so the switch that follows needs no change.

The option has no meaning for an int or a string. Ignoring it there would hide a mistake in the declaration, and the method already answers such mistakes with an ArgumentException, as it does when the types differ. I do the same, and place the check right after that type check, so testing `value` alone is enough for both casts to be safe. A nullable DateTime that holds a value is boxed as a plain DateTime, so it works as well. DateTimeOffset is refused, because its day depends on the offset and I would rather not choose a rule for that quietly. `Date` does no time zone conversion, so a UTC value and a local one are compared by the day each shows. The summary on `IsValid` lists the cases that throw, so it has to gain this one.

A test should pin the midnight and 14:30 pair with the option off and on, using an operator that accepts equality and `GreatherThan`. It should also show that neighbouring days still order correctly when the earlier day has the later time, such as 2024-05-10 23:59 against 2024-05-11 00:00. Finally, two int properties with the option set should throw, and the same two without it should compare as they do now.

@@ -30,8 +30,19 @@
         }
 
         /// <summary>
+        /// When true, two DateTime values are compared by calendar day only and their time of day
+        /// is left out, e.g. 2024-05-10 00:00 and 2024-05-10 14:30 count as equal. No time zone
+        /// conversion is made. The default is false, which compares the full values.
+        /// </summary>
+        /// <example>
+        /// [Compare(CompareAttribute.OperatorType.GreatherOrEqualThan, "StartDate", IgnoreTime = true)]
+        /// </example>
+        public bool IgnoreTime { get; set; }
+
+        /// <summary>
         /// Throws rather than failing validation when the named property is missing, the two values
-        /// differ in runtime type, or either is not IComparable.
+        /// differ in runtime type, either is not IComparable, or IgnoreTime is set and the values
+        /// are not DateTime.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -72,10 +83,18 @@
                 throw new ArgumentException("The properties types must be the same");
             }
 
+            //both values have the same type here, so it is enough to check one of them
+            if (IgnoreTime && !(value is System.DateTime))
+            {
+                throw new ArgumentException("IgnoreTime can only be used with DateTime properties");
+            }
+
             bool isValid = false;
             // Only the sign of CompareTo matters, e.g. 5 against 3 gives a positive number, so
             // GreatherThan passes and LessThan fails.
-            int integerValue = cm.CompareTo((System.IComparable)comparisonValue);
+            int integerValue = IgnoreTime
+                ? ((System.DateTime)value).Date.CompareTo(((System.DateTime)comparisonValue).Date)
+                : cm.CompareTo((System.IComparable)comparisonValue);
             // An operator outside the enum leaves isValid false and always fails.
             switch (_operatorType)
             {
